The file name for a mail attached to an issue as .eml is either the mail's subject or, when configured, a fixed text that is used literally. A fixed name like "mail" gives every issue an attachment with the same name, so users cannot tell them apart once downloaded. The configured name should accept placeholders filled from the mail: {subject}, {sender}, {senderaddress}, and the received {date} and {time}. Placeholders should match regardless of case, and unknown ones should stay as written. Characters that a file name cannot hold should still be replaced.

Today `getFileNameOfMailAttachment` reads the configured name from `userProperties.getAddMailAsAttachmentFileName()`. When that is empty it uses `mail.Subject`. Otherwise it takes the configured text unchanged. It then replaces every character from `Path.GetInvalidFileNameChars()` with "_" and appends ".eml". So a configured name is the same for every mail. The only way to get anything mail-specific into the name is to leave the setting empty and accept the bare subject.

The file already has a pattern for this kind of rewriting. `generateDescription` runs `INLINE_IMAGE.Replace` with a match evaluator to turn Outlook's cid references into Jira markup. I follow the same shape: a second static regex for the placeholders, `\{(\w+)\}`, and a `Replace` with an evaluator that looks up each placeholder's value on the `MailItem`. That keeps the expansion to one pass. A subject that itself contains "{date}" is inserted as is and is not expanded again, which is what a user would expect.

The expansion must run before the invalid-character loop, not after it. Subjects and sender names often contain characters like ":" or "/", and those must be replaced in the expanded text. Because the loop stays where it is and now sees the expanded name, this comes for free. I only expand when a name is configured. The empty-setting branch still takes `mail.Subject` exactly as today, so users who never set the option see no difference.

For the values, {subject} and {sender} come from `mail.Subject` and `mail.SenderName`. {senderaddress} goes through `GetSendersMailAddressFromMailitem`, as the rest of the file does for the address. Each gets `?? ""`, since Outlook can hand back null for these on unusual items. {date} and {time} format `mail.ReceivedTime` as "yyyyMMdd" and "HHmm". This matches the suffix style that `getAttachmentNameWithSuffix`'s comment shows ("_20240131_0915"), so file names from this add-in read alike. I format with `CultureInfo.InvariantCulture` so a user's regional calendar or digits cannot change the file name. That needs `System.Globalization` in the usings.

Placeholder names are matched after `ToLowerInvariant`, so {Subject} and {DATE} work too. An unknown placeholder returns `match.Value`, so "{foo}" stays literally in the name. That is harmless, since braces are valid in file names. It is better than silently dropping text the user typed.

I considered offering a free .NET date format inside the placeholder, such as {date:dd.MM.yyyy}. It would widen the feature, though, and it invites formats with characters that the invalid-character loop would then mangle. Two fixed tokens, date and time, cover the need of telling attachments apart.

Here is an example. The configured name is "Ticket {subject} {date}", on a mail with subject "Re: Offer" received on 31 January 2024 at 09:15. Today this gives "Ticket {subject} {date}.eml". After the change the expansion gives "Ticket Re: Offer 20240131". The ":" becomes "_", and the result is "Ticket Re_ Offer 20240131.eml". With the setting left empty, both before and after give "Re_ Offer.eml".

The same file name is computed twice. The dialog calls `getFileNameOfMailAttachment` to build the "[^name]" reference in the description. `AddMailAsAttachment` calls it again for the .eml it uploads. Both calls get the same mail and the same setting, and every placeholder value is read from that mail. So the reference and the uploaded file still agree, including {date} and {time}, which come from the received time rather than the current clock. Using the clock would have broken that agreement, which is one more reason for `ReceivedTime`.

Tests should pin down a few cases. A configured name with {subject} and {date} expands to the values above, with the invalid characters replaced. Upper-case placeholder names expand the same way. An unknown placeholder stays in the name. An empty setting still yields the subject. A null sender address under {senderaddress} yields an empty part rather than an exception. The method's doc comment should state the placeholders, since users will look there for the names.

@@ -2,6 +2,7 @@
 using outlook2jira.RemoteClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,8 @@
         private static readonly string[] IMAGE_EXTENSIONS = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
         // Outlook writes an inline image into a text body as e.g. [cid:image001.png@01DA53B2.5D1E1E20]
         private static readonly Regex INLINE_IMAGE = new Regex(@"\[cid:([^@\]]+)(@[^\]]*)?\]");
+        // A placeholder in the configured file name of the mail attachment, e.g. {subject} or {date}
+        private static readonly Regex FILE_NAME_PLACEHOLDER = new Regex(@"\{(\w+)\}");
         private readonly ResourceManager resMan = new ResourceManager("outlook2jira.WinFormStrings", Assembly.GetExecutingAssembly());
         private readonly StorageItemHandler userProperties = StorageItemHandler.Instance;
 
@@ -145,6 +148,11 @@
             return markup.ToString();
         }
 
+        /// <summary>
+        /// The configured file name, else the mail's subject, with ".eml" appended. The configured
+        /// name may hold the placeholders {subject}, {sender}, {senderaddress}, {date} and {time},
+        /// filled in from the mail; characters a file name can't hold become "_".
+        /// </summary>
         public string getFileNameOfMailAttachment(MailItem mail)
         {
             string name = userProperties.getAddMailAsAttachmentFileName();
@@ -152,11 +160,39 @@
             {
                 name = mail.Subject;
             }
+            else
+            {
+                name = FILE_NAME_PLACEHOLDER.Replace(name, match => getPlaceholderValue(match, mail));
+            }
             foreach (char invalid in Path.GetInvalidFileNameChars())
             {
                 name = name.Replace(invalid, '_');
             }
             return name + ".eml";
+        }
+
+        /// <summary>
+        /// The mail's value for a placeholder, named in any case. Date and time are those the mail
+        /// was received, so every call for the same mail gives the same name. An unknown
+        /// placeholder stays as it stands.
+        /// </summary>
+        private string getPlaceholderValue(Match placeholder, MailItem mail)
+        {
+            switch (placeholder.Groups[1].Value.ToLowerInvariant())
+            {
+                case "subject":
+                    return mail.Subject ?? "";
+                case "sender":
+                    return mail.SenderName ?? "";
+                case "senderaddress":
+                    return GetSendersMailAddressFromMailitem(mail) ?? "";
+                case "date":
+                    return mail.ReceivedTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case "time":
+                    return mail.ReceivedTime.ToString("HHmm", CultureInfo.InvariantCulture);
+                default:
+                    return placeholder.Value;
+            }
         }
 
         public string addReferenceToMailAttachment(string description, CheckedListBox list, string filename)
